Creating a shadow database only works if the server has a `postgres` database that the user may connect to. Some servers have that database removed or closed to ordinary roles, and there the operation fails even when the user holds the right to create databases. When `postgres` does not exist or refuses the user, creation should go through the environment's own configured database, and cleanup should work there too. If that one is refused for the same kind of reason, the user should get a migration error giving both refusals and suggesting `--shadow-env`. Servers where `postgres` is reachable must behave as before.

CreateAsync copies the given environment, sets Database to the literal `postgres`, and opens its session there before sending CREATE DATABASE. Nothing around that call handles a failure to get in. The try block that turns a PostgresException into a MigrationException starts only after the session is open, so a server without a `postgres` database ends the operation with whatever OpenSessionAsync throws, and without the advice about `--shadow-env`.

The need comes from a convention being treated as a guarantee. PostgreSQL creates `postgres` at initialisation, but an administrator can drop it or revoke the right to connect to it. CREATE DATABASE does not depend on it: the statement runs from any ordinary database, as long as the role may create databases. The class comment calls `postgres` the one that CREATE DATABASE can run from, which is narrower than the truth, so I correct that wording along with the behaviour.

The obvious substitute is the database the environment already names, since the user configured it and presumably can reach it. The other candidate is `template1`, which exists on nearly every server, but it is a poor place to sit. CREATE DATABASE copies `template1` by default and refuses to do so while another session is connected to it. Npgsql normally keeps a disposed connection in its pool, so one shadow run could leave an idle connection that blocks the next CREATE DATABASE on that server. The environment's own database carries no such risk. I also prefer this to a new setting, because the value needed is already on the server argument and nobody has to learn about the problem first.

The fallback must be narrow. I react to two SQLSTATE values only: 3D000, meaning the database does not exist, and 42501, which the server gives when the role lacks the CONNECT privilege. A wrong password, an unreachable host or a cancellation says nothing about `postgres` in particular, and a second attempt would only delay the real error. Those keep propagating as they do now. The provider may wrap Npgsql's exception when opening a session; I have not confirmed whether it does, so I look along the InnerException chain for the PostgresException instead of relying on the outermost type.

Take an environment whose Database is `orders`, on a server where `postgres` has been dropped. Under the present lines the session is requested on `postgres`, the server answers 3D000, and CreateAsync ends with that failure. Under the new lines the same answer leads to a second request on `orders`, CREATE DATABASE runs from there, and the returned environment carries the generated `trek_shadow_` name as its Database. If the environment's Database is itself `postgres`, there is nothing else to try, so the first exception leaves the method untouched. An empty Database is treated the same way, because falling back to it would leave the choice to driver defaults.

Cleanup has to follow the same choice. The callback captures the maintenance environment and opens its own session from it, so if that variable still said `postgres`, the shadow database would be created and then never dropped on exactly the servers this is meant to help. I therefore have the opening step hand back both the session and the environment it was opened on, and let the callback capture the latter. It does not probe again at drop time. Terminating lingering sessions stays safe from `orders`, since that query matches only the shadow database's name.

When both databases are refused for one of those two reasons, neither server message is enough alone: the first mentions a database the user never configured, and the second hides why it was being used at all. I raise a MigrationException that quotes both and repeats the `--shadow-env` advice already given when CREATE DATABASE is rejected. This is a visible change of exception type for that one case. Any other failure on the second attempt, cancellation included, goes through as it is.

One detail concerns connection properties. A `Database` key is stripped from them without regard to case so that it cannot override the name set on the copy. The fallback is built from that same cleaned copy, so the protection covers it as well. It does mean that an environment naming its database only through such a property has no fallback, because I read the Database member alone; that seems acceptable, and today's error remains in that case.

Tests should pin down the database name passed at each opening. With 3D000 or 42501 on `postgres`, the second opening and the cleanup opening should both use `orders`; with success on `postgres`, there should be no second attempt and cleanup should return to `postgres`. An authentication failure should surface after one attempt, and a double refusal should produce a MigrationException containing both texts. PostgreSqlProvider builds this class with just itself as the argument, and that constructor keeps its shape.

@@ -1,5 +1,6 @@
 /*
  * Creates a uniquely named PostgreSQL database by connecting to the server's `postgres` database,
+ * or to the environment's own database when `postgres` is missing or closed to the user,
  * then returns it with a cleanup callback. When `keep` is false, that callback clears Npgsql's
  * connection pools, ends other sessions on the new database and drops it.
  */
@@ -16,7 +17,8 @@
 namespace Lanrafen.Trek.Providers.PostgreSql.Scripting;
 
 // Creates `trek_shadow_<timestamp>_<hex>` DATABASEs on the given server. Create runs from the
-// server's `postgres` maintenance database (the one `CREATE DATABASE` can run from); the cleanup
+// server's `postgres` maintenance database, or from the environment's own database when `postgres`
+// is missing or refuses the user (`CREATE DATABASE` can run from either); the cleanup
 // terminates any lingering sessions, then drops the database unless it is to be kept.
 internal sealed class PostgreSqlScratchDatabases : IScratchDatabases
 {
@@ -29,10 +31,10 @@
 		// GUID, so two calls in the same second still get different names.
 		string name = $"trek_shadow_{DateTime.UtcNow:yyyyMMddHHmmss}_{Guid.NewGuid().ToString("N").Substring(0, 8)}";
 		// Any `Database` key is removed case-insensitively so a connection property cannot
-		// override the `postgres` database set on the copy.
+		// override the database set on the copy, be it `postgres` or the fallback.
 		var cleaned = server.ConnectionProperties.Where(kv => !kv.Key.Equals("Database", StringComparison.OrdinalIgnoreCase)).ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
-		DeploymentEnvironment maintenance = server with { Database = "postgres", ConnectionProperties = cleaned };
-		IDatabaseSession session = await this.provider.OpenSessionAsync(maintenance, context, cancellationToken).ConfigureAwait(false);
+		DeploymentEnvironment preferred = server with { Database = "postgres", ConnectionProperties = cleaned };
+		(IDatabaseSession session, DeploymentEnvironment maintenance) = await this.OpenMaintenanceSessionAsync(preferred, server.Database, context, cancellationToken).ConfigureAwait(false);
 		try
 		{
 			try
@@ -63,7 +65,8 @@
 			// Release pooled connections before dropping.
 			NpgsqlConnection.ClearAllPools();
 			// Cleanup ignores the token passed to CreateAsync, so a cancellation of that call does
-			// not stop the drop.
+			// not stop the drop. It reconnects to the database that CREATE DATABASE ran from, which
+			// is not always `postgres`.
 			IDatabaseSession s = await this.provider.OpenSessionAsync(maintenance, context, CancellationToken.None).ConfigureAwait(false);
 			try
 			{
@@ -83,4 +86,43 @@
 		});
 	}
 
+	// Opens a session on `preferred`, or on the environment's own database when the server refuses
+	// the preferred one. The environment that was used is returned with the session, so that the
+	// cleanup can go back to the same database.
+	private async Task<(IDatabaseSession Session, DeploymentEnvironment Maintenance)> OpenMaintenanceSessionAsync(DeploymentEnvironment preferred, string? ownDatabase, SessionContext context, CancellationToken cancellationToken)
+	{
+		try
+		{
+			IDatabaseSession session = await this.provider.OpenSessionAsync(preferred, context, cancellationToken).ConfigureAwait(false);
+			return (session, preferred);
+		}
+		catch (Exception e) when (!string.IsNullOrEmpty(ownDatabase) && ownDatabase != preferred.Database && FindRefusal(e) is PostgresException first)
+		{
+			DeploymentEnvironment own = preferred with { Database = ownDatabase };
+			try
+			{
+				IDatabaseSession session = await this.provider.OpenSessionAsync(own, context, cancellationToken).ConfigureAwait(false);
+				return (session, own);
+			}
+			catch (Exception e2) when (FindRefusal(e2) is PostgresException second)
+			{
+				throw new MigrationException($"Could not connect to create the shadow database: '{preferred.Database}' was refused ({first.MessageText}) and so was '{ownDatabase}' ({second.MessageText}). Pass --shadow-env with a server where you may create databases (a local PostgreSQL container works well).", second);
+			}
+		}
+	}
+
+	// Finds the server error saying that a database does not exist (3D000) or that the user may
+	// not connect to it (42501), also when it is wrapped. Any other failure gives null.
+	private static PostgresException? FindRefusal(Exception e)
+	{
+		for (Exception? current = e; current != null; current = current.InnerException)
+		{
+			if (current is PostgresException { SqlState: "3D000" or "42501" } pe)
+			{
+				return pe;
+			}
+		}
+		return null;
+	}
+
 }
